The physics pile-up line tells you how many moving colliders share the most crowded 4 m spot, but not where that spot is or what is in it. A reader who sees a high count still has to guess where on the map to look, and whether it is a crowd of separate objects or one object carrying many colliders.

Please have the line also give the spot's world position and the main kinds of object filling it, with collider and object counts. Keep it to one line, leave the existing wording intact, and have the startup message mention the addition.

The summary ends up with a number and no subject. Describe prints `densest` as the count in the most crowded spot, then joins the top groups and the census cost. The cell that produced that number is thrown away, so the line says a pile exists without saying where. The group list covers the whole scene, so the biggest group there need not be the one filling the spot: many small kinds heaped on one point can outnumber the scattered members of the largest kind.

The data is already in hand. CellOf packs three 21-bit axis indices into one long, so the key of the winning cell still carries the position, to within a cell. I don't need to add a position field to the census items or touch how they are collected; I only need to read the key back. That also keeps any census a test hands in valid as it stands, since an item's existing fields are all I consume.

Unpacking has one trap. The indices come from `Math.Floor` and are masked with 0x1FFFFF, so a negative index is stored as a large positive one. Shifting right and masking again would turn index -2 into 2097150, and its cell middle into 8388602 m. Instead I shift the wanted axis left until its top bit sits in the sign bit, then shift right by 43, which is arithmetic on a long and restores the sign. With the axes packed at 42, 21 and 0, the left shift is 43 minus the packing offset. I report the middle of the cell, index plus a half times CellMeters, because the exact point inside it is lost and the middle is at most 2 m off on each axis.

Take 24 bodies named Beetle with one collider each at (13, 1, -5), and nothing more crowded elsewhere. The indices are 3, 0 and -2. Today the line says 24 in the most crowded 4 m spot and stops there. With the new text it ends with "; most crowded spot: x 14, y 2, z -6, holding Beetle (24 colliders on 24 objects)". If it were a single body with 24 colliders, the ending would read "24 colliders on 1 objects", which points at a very different cause. That difference is why I want the object count as well as the collider count.

For the contents I make a second pass over the items, keeping the moving ones in the chosen cell and grouping them by name, with "?" standing for a missing name. Keeping object sets per cell for every group during the main loop would also work, but it would allocate a set for every cell when only one cell is ever described. One filtered pass is cheaper and leaves the main counting alone.

Ties need a rule. If two cells hold the same maximum, picking whichever the dictionary yields first would rest on enumeration order, so I take the lowest key among the cells whose count equals `densest`. Filtering by `densest` also guarantees the place I name has the count already printed earlier in the line. Within the spot, kinds are ordered by collider count and then by ordinal name. I list three at most, and when there are more, the text says how many kinds are left out so the counts don't look complete when they aren't.

With no moving colliders there is no spot, and the line already says "none" there. I add nothing in that case, which also means the helper never takes a minimum over an empty sequence or meets a null item list. In the other cases the new text follows the census cost, so everything before it keeps its wording. A test that compares the entire line with moving items would need the new ending; one that looks for fragments should be unaffected. `Apply()` keeps its signature, which is what the patcher calls when the option is on, and its startup message gains a clause so it stays a fair description.

Tests should pin the round trip from CellOf to the center on each axis, with negative coordinates especially, since that is where a mistake would hide. Beyond that I'd cover two equally full cells given in either order, one body with many colliders against many bodies with one each, four kinds in one cell giving three names and "1 more kinds", and a census of static items only, which should end at the census cost.

@@ -22,7 +22,8 @@
     /// Names what a frame is physics-bound on during a run: a frame that ran
     /// past the trigger makes one pass over the scene's colliders, groups the
     /// moving ones by what they belong to, and logs the groups holding the
-    /// most colliders plus the busiest few-meter spot.
+    /// most colliders plus the busiest few-meter spot, with its position and
+    /// what fills it.
     /// </summary>
     public static class PhysicsPileupTracer
     {
@@ -34,6 +35,10 @@
         internal const float LoadFrameMs = 1000f, LoadPendingSeconds = 20f;
         internal const float CellMeters = 4f;
         internal const int TopGroups = 6;
+        /// <summary>
+        /// How many kinds are named for the most crowded spot; the rest are only counted.
+        /// </summary>
+        internal const int SpotGroups = 3;
         internal static bool Running;
         internal static int Fired;
         private static bool hooked, failedOnce;
@@ -91,7 +96,7 @@
                         "Physics pile-up tracer: during a run, after a frame over {0:0} ms "
                         + "(at most every {1:0} s), ", TriggerMs, EverySeconds)
                         + string.Format("logs which moving objects hold the most colliders and "
-                        + "how many of them share one {0:0} m spot", CellMeters));
+                        + "how many of them share one {0:0} m spot, where it is and what fills it", CellMeters));
             }
             catch (Exception e)
             {
@@ -211,7 +216,29 @@
                     + " {4} in the most crowded {5:0} m spot, {6} static; most: ",
                     ms, where, moving, byName.Count, densest, CellMeters, statics)
                     + (moving == 0 ? "none" : string.Join("; ", top))
-                    + string.Format(" (census {0:0} ms)", censusMs);
+                    + string.Format(" (census {0:0} ms)", censusMs)
+                    + (moving == 0 ? "" : DescribeSpot(items, overall, densest));
+        }
+
+        /// <summary>Where the most crowded spot is and which kinds fill it;
+        /// needs at least one moving collider.</summary>
+        private static string DescribeSpot(List<Item> items, Dictionary<long, int> overall, int densest)
+        {
+            // Equally crowded spots resolve to the lowest key, so a census always names the same
+            // one.
+            long spot = overall.Where(o => o.Value == densest).Min(o => o.Key);
+            List<IGrouping<string, Item>> kinds = items.Where(x => x.Moving && x.Cell == spot
+                    ).GroupBy(x => x.Name ?? "?", StringComparer.Ordinal
+                    ).OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal).ToList();
+            // Objects are counted apart from colliders: one body with many colliders and a crowd
+            // of small bodies are different problems.
+            IEnumerable<string> top = kinds.Take(SpotGroups).Select(g => string.Format(
+                    "{0} ({1} colliders on {2} objects)",
+                    g.Key, g.Count(), g.Select(x => x.Owner).Distinct().Count()));
+            return string.Format("; most crowded spot: x {0:0}, y {1:0}, z {2:0}, holding ",
+                    CenterOf(spot, 42), CenterOf(spot, 21), CenterOf(spot, 0))
+                    + string.Join(", ", top)
+                    + (kinds.Count > SpotGroups ? string.Format(" and {0} more kinds", kinds.Count - SpotGroups) : "");
         }
 
         /// <summary>One cell per 4 m spot, 21 bits per axis packed into one long.</summary>
@@ -225,6 +252,15 @@
             long c = (long)Math.Floor(z / CellMeters) & 0x1FFFFF;
             // Only 63 bits are used, so a key is never negative.
             return (a << 42) | (b << 21) | c;
+        }
+
+        /// <summary>World coordinate of a cell's middle along one axis; shift is
+        /// where CellOf packs that axis: 42 for x, 21 for y, 0 for z.</summary>
+        internal static float CenterOf(long cell, int shift)
+        {
+            // Taking the axis's top bit up to the sign bit and back restores a negative index.
+            long index = (cell << (43 - shift)) >> 43;
+            return (index + 0.5f) * CellMeters;
         }
 
         private static List<Item> DefaultCensus()
